When an object line contains a quote or a bracket that is never closed, reading its parameters silently drops everything from that word to the end of the line. The automatic refinement then works on an incomplete set of parameters, with nothing to show that the text is malformed. Such text should be refused with a format error that gives the line and column, both counted from 1, and the character left open, for every affected object line at once. Well-formed text, comments, variable declarations and lines that never get past their class word must give what they give today.

The loss happens in how ReadLine ends a word. It walks from start to end inclusive and treats the position at end as a space, so that the last word is completed there. A word is only completed when blank is true, though, and blank requires that we are outside quotes and that depth is zero. If a quote or a bracket is still open at the end of the line, that final space counts as part of the word, nothing is put into words, and the pending wordStart is forgotten.

Take a text whose only line is Atom Si 1 (0.25 0.5. The completed words are Atom, Si and 1, so the method returns two parameters, at offsets 5 and 8. The opening bracket at offset 10 and both numbers after it disappear. With Atom "Si it is worse: only Atom is completed, words.Count is 1, and the early return makes the line look as if it had no parameters at all. Neither result can be told apart from a correct reading of a shorter line.

That matters because the Telchar code loops over these spans and also takes a span out of a nullable with GetValueOrDefault. A parameter that has vanished probably surfaces there as one that was not found, or as an all-zero span, far from the typing mistake that caused it. The reader is the one place that knows exactly which character was left open, so the report belongs here.

I considered completing the pending word at the end of the line and returning it as a span. It would avoid an exception, but 0.25 and 0.5 in the example would be fused into one parameter running to the end of the line, and a refinement could then rewrite text on the strength of a guess. A FormatException fits better: the input is malformed, and no reading of it is trustworthy. EnumerateParameterSpans fills its whole list before returning, so the exception comes out of the call itself and never halfway through a caller's loop.

I don't want to throw from inside ReadLine at the first bad line. Someone with three broken lines would have to run, fix and run again three times. ReadLine therefore gets a second list for descriptions of what stays open, and EnumerateParameterSpans throws once after the last line if that list has anything in it. To describe the place, I remember where the current quote opened and where depth last left zero. If a quote is open at the end I name the quote, even inside a bracket, since it hides any closing bracket after it. Otherwise I name the outermost bracket, which is enough to find the group.

The declaration check needs care, because today it skips a line such as x = (1+2 without complaint, and that has to stay. There, words already holds x and the equals sign, so testing the second word first is enough. In x =(1+2 the second word never completes and words.Count is 1, so I have to look at the pending wordStart instead. Its character is the equals sign and the line is still skipped. A line whose very first word is left open has no finished class word, so I keep ignoring it as now. A comment cannot trigger the report either, because the loop only breaks at the slashes when no quote or bracket is open.

With the new lines, Atom Si 1 (0.25 0.5 gives the message "The parameters cannot be read: line 1, column 11: '(' is never closed." and Atom "Si gives line 1, column 6 with the quote character. The positions count from 1 because a person reads them, whereas the line number passed to ReadLine counts from 0, so I say so in the documentation. For a line where everything closes, the new condition on the second word comes to the same answer as the old one, and the spans are built as before.

I leave surplus or mismatched closing brackets alone. They lose no word today: depth is clamped at zero and any closer lowers it, so a form like [0,1) still completes. Refusing those would be a stricter rule than this problem calls for. What still has to be checked is whether any accepted text lets a group run over several lines, because that would now be refused; today its opening part is already lost, so it is probably not relied on.

Tests should pin both example messages, a text with two broken lines reported together in text order, and a broken line after a good one so that the line number is exercised. They should also confirm that both unclosed declarations, an unclosed first word and a comment containing a lone quote raise nothing, and that a balanced line keeps its offsets and lengths.

@@ -25,26 +25,40 @@
     /// The parameters of every object line of the text, in text order: the words after the class word,
     /// a quoted text, a parenthesised expression or a braced group being one word; comments and
     /// variable declarations are skipped. A plain number is a number, a <c>#</c> one a constant, a
-    /// refined one (<c>@</c>, <c>!</c>) a real.
+    /// refined one (<c>@</c>, <c>!</c>) a real. A quote or a bracket has to close on its own line.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// An object line leaves a quote or a bracket open among its parameters; the message gives the line
+    /// and column (both from 1) for every such line of the text.
+    /// </exception>
     public static IEnumerable<ParameterSpan> EnumerateParameterSpans(this IPelreniaTextServices services, ref string text)
     {
         var spans = new List<ParameterSpan>();
+        var unclosed = new List<string>();
         int offset = 0;
         for (int line = 0; offset <= text.Length; line++)
         {
             int end = offset;
             while (end < text.Length && text[end] is not ('\n' or '\r')) end++;
-            ReadLine(text, offset, end, line, spans);
+            ReadLine(text, offset, end, line, spans, unclosed);
             offset = end < text.Length && text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? end + 2 : end + 1;
         }
+        // Spans of a text with an open quote or bracket would be incomplete: report all places at once.
+        if (unclosed.Count > 0)
+            throw new FormatException("The parameters cannot be read: " + string.Join("; ", unclosed) + ".");
         return spans;
     }
 
-    private static void ReadLine(string text, int start, int end, int line, List<ParameterSpan> spans)
+    /// <summary>
+    /// Adds the parameters of one line to <paramref name="spans"/>. An object line that leaves a quote or
+    /// a bracket open adds its place to <paramref name="unclosed"/> instead.
+    /// </summary>
+    private static void ReadLine(string text, int start, int end, int line, List<ParameterSpan> spans, List<string> unclosed)
     {
         var words = new List<(int Start, int End)>();
         int depth = 0, wordStart = -1;
+        // Where the current quote and the current outermost bracket open.
+        int quotedAt = -1, openedAt = -1;
         bool quoted = false;
         for (int i = start; i <= end; i++)
         {
@@ -53,13 +67,30 @@
             bool blank = !quoted && depth == 0 && char.IsWhiteSpace(c);
             if (blank && wordStart >= 0) { words.Add((wordStart, i)); wordStart = -1; }
             else if (!blank && wordStart < 0) wordStart = i;
-            if (c == '"') quoted = !quoted;
-            else if (!quoted && c is '(' or '{' or '[') depth++;
+            if (c == '"')
+            {
+                quoted = !quoted;
+                if (quoted) quotedAt = i;
+            }
+            else if (!quoted && c is '(' or '{' or '[')
+            {
+                if (depth == 0) openedAt = i;
+                depth++;
+            }
             else if (!quoted && c is ')' or '}' or ']') depth = System.Math.Max(0, depth - 1);
             if (i < end && !quoted && text[i] == '/' && i + 1 < end && text[i + 1] == '/' && depth == 0) break;
         }
         // A variable declaration (name = value) carries no object parameters.
-        if (words.Count < 2 || text[words[1].Start] == '=') return;
+        // The second word may still be pending in wordStart when a quote or a bracket stays open.
+        int second = words.Count > 1 ? words[1].Start : words.Count == 1 ? wordStart : -1;
+        if (second < 0 || text[second] == '=') return;
+        if (quoted || depth > 0)
+        {
+            // An open quote hides any closing bracket after it, so it is named first.
+            int at = quoted ? quotedAt : openedAt;
+            unclosed.Add($"line {line + 1}, column {at - start + 1}: '{text[at]}' is never closed");
+            return;
+        }
         for (int k = 1; k < words.Count; k++)
         {
             (int s, int e) = words[k];
